The three skill slots on the battle display can show the wrong cooldown for the player. A skill that belongs to no slot, such as an addon that was just swapped out while cooling, reports its progress and its end on the super slot. The addon slot keeps the old skill's last value after the swap, and a state refresh skips slots that are still cooling. Each slot should show only the skill assigned to it, follow a reassignment without outside help, and be fully refreshed on request. Progress must still stay silent for an inactive role.

SkillTimeManager_player turns timer events into setSkillCoolDown posts for three slots: 0 for super, 1 for addon, 2 for outfit. The mapping from skill id to slot is written out three times, in OnSkillCooling, OnCooldownCompleted and UpdateState. Each copy starts with index at 0 and overwrites it only when the id matches one of the three public id fields. So an id that matches nothing is treated as the super skill, and that is the root of the wrong display.

This is easy to reach, because the ids are plain public fields and RoleProxy_player assigns addonSkillId directly through a cast. The timer of the previous addon is not touched by that assignment. It stays in the dictionary, keeps ticking, and from that moment its id matches no slot, so its progress lands on slot 0.

Take an addon 501 with an 8 second cooldown, 2 seconds in, so slot 1 has last received 0.25. The player swaps to addon 502 and Update runs with a step of 1 second. Under the present lines timer 501 reaches 3 seconds, its id matches none of the fields, and slot 0 receives 0.375. Slot 1 receives nothing and still shows 0.25, although 502 has never been used. If the super skill is cooling as well, both timers write to slot 0 in the same Update and the later one in the dictionary wins.

With slots as the starting point, the same step gives a different picture. Timer 501 still advances to 3 seconds, but no slot holds its id, so it posts nothing. Once the timers have ticked, the manager notices that slot 1 was last posted for 501 and now holds 502. There is no timer for 502, which means it has never cooled, so slot 1 gets 1.2. Slot 0 only ever hears from the super skill.

UpdateState has the same fault in another form. It walks the timers and posts 1.2 for every one whose rate has reached 1, again with slot 0 as the fallback. Suppose super skill 101 is halfway through its cooldown and the old addon 501 has finished. The refresh posts 1.2 to slot 0, so the super skill looks ready at 0.5. It also posts nothing for a skill that is still cooling, nor for an assigned skill that has no timer yet, so those slots keep whatever was there before.

I want the refresh to walk the three slots instead of the timers. For each slot it looks up the assigned id. No id, no timer, or a timer whose CheckEnabled is true means ready and posts 1.2. Otherwise the slot gets its current rate. In the case above, slot 0 then receives 0.5 for an active role. Each slot is posted at most once per refresh, so the order of the posts can no longer decide what ends up on a slot.

The inactive role needs care. Today progress is withheld while roleProxy.active is false, but a finished cooldown posts 1.2 regardless, and UpdateState posts ready slots without checking. I keep that split exactly: a ready value goes out always, a cooling rate only when the role is active. A refresh on an inactive role therefore leaves a cooling slot alone, as it does now, and the next tick after the role becomes active posts the progress anyway.

For reassignment, the obvious alternative is to turn the three id fields into properties and post from the setter. The callers would still compile, but the post would then happen at whatever moment the id is set, probably including setup before the display is listening. The separate try blocks in InitIU suggest that such a post can fail. I prefer to remember the id each slot was last posted for and compare it after the timers have ticked. The fields stay plain fields, and RoleProxy already calls Update with a delta time.

That comparison needs a place to run after the loop in the base Update, which is not virtual. An empty overridable hook called at the end fits the way the class already exposes OnSkillCooling and OnCooldownCompleted, and the base manager used for enemies does nothing there. Running it after the loop also keeps it outside the dictionary enumeration. The lookup it uses must not create timers, because GetTimerById asks the channel for SkillData and logs an error when there is none. A display check should not have that effect, so it gets a lookup that only returns what already exists.

The remembered id is recorded just before the post, not after it. If the post throws, the slot is not retried on every frame, which would flood the log. The reassignment check also catches and logs in the same way InitIU does, so a display that is not ready cannot break the frame update of the role. The cost is that a slot whose post failed stays stale until its next tick or refresh, which is no worse than now.

A few edge cases follow from looking up slots by id. If two slots hold the same skill, both now show its cooldown, where the present chain of comparisons picks only one. Clearing a slot by setting its id to 0 counts as a reassignment and posts 1.2, which matches what UpdateState already does for an unassigned slot. A timer with id 0 still posts nothing from the two hooks. When a new skill is already cooling as it enters a slot, its own tick posts the rate and records the id, so there is no second post in that Update.

InitIU keeps its three independent attempts and its order of 0, 1, 2, but becomes a loop over the slots with the try inside. Its values do not change. It goes through the same posting path so that the ids it has shown as ready are known. If a skill happens to be cooling at that moment, the next active tick corrects the slot as before.

One dependency has to be checked. Because of the fallback, a super skill whose id was never put into superSkillId still shows up on slot 0 today. After this change it does not, since an unassigned slot belongs to nobody. Whoever sets up the player presumably fills that field, but it should be confirmed. I do not want to keep the fallback for that case, because it is the same rule that puts a discarded addon on the super slot.

Tests should use a channel double that records slot and rate. They should pin down that a swapped-out addon posts nothing while cooling or on completion, and that its replacement gets 1.2 within one active Update. They should also cover a swap during an inactive period, which must wait until the role is active, and a refresh with one cooling, one ready and one empty slot. The last should yield the rate, 1.2 and 1.2 when active, and only the two ready values when inactive.

@@ -4,8 +4,9 @@
  * all timers by calling Update with the frame delta. Each timer reports progress through OnCooling
  * and the end through OnCompleted, which lead to the manager's overridable hooks.
  * SkillTimeManager_player overrides those hooks to post the rate for the super, addon and outfit
- * slots over the channel, using 1.2 for a ready slot. It also adds cooldown changes from the
- * combatant's properties.
+ * slots over the channel, using 1.2 for a ready slot. A slot only shows the skill assigned to it:
+ * skills without a slot post nothing, and a slot that gets another skill is posted again on the
+ * next Update of an active role. It also adds cooldown changes from the combatant's properties.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +165,30 @@
 		return timer;
 		
 	}
+	
+	/// <summary>
+	/// Returns the timer of a skill that was already looked up, or null. Unlike GetTimerById it
+	/// never creates a timer and never asks the channel for SkillData.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	protected SkillTimer FindTimer(int id){
+		SkillTimer timer = null;
+		timers.TryGetValue(id, out timer);
+		return timer;
+	}
+	
 	protected virtual void OnSkillCooling(SkillTimer timer){
 		
 	}
 	
 	protected virtual void OnCooldownCompleted(SkillTimer timer){
+		
+	}
+	
+	/// <summary>
+	/// Called once at the end of every Update, after all timers have advanced.
+	/// </summary>
+	protected virtual void OnTimersUpdated(){
 		
 	}
 	
@@ -185,6 +205,8 @@
 			timer = pair.Value;
 			timer.Update(timeDelta);
 		}
+		// Outside the loop, so the hook does not run during the enumeration.
+		OnTimersUpdated();
 	}
 	public void Destroy(){
 		foreach (KeyValuePair<int, SkillTimer> pair in timers) {
@@ -198,6 +220,20 @@
 }///end skilltimermanager
 
 public class SkillTimeManager_player : SkillTimeManager {
+	// Slot indexes of the setSkillCoolDown command.
+	protected const int SUPER_SLOT = 0;
+	protected const int ADDON_SLOT = 1;
+	protected const int OUTFIT_SLOT = 2;
+	protected const int SLOT_COUNT = 3;
+	/// <summary>
+	/// Rate posted for a slot that is ready or has no skill.
+	/// </summary>
+	protected const float READY_RATE = 1.2f;
+	
+	// The skill id each slot was last posted for. A difference from the assigned id means that the
+	// slot still shows another skill.
+	protected int[] postedSkillIds = new int[SLOT_COUNT];
+	
 	public int outfitSkillId;
 	public int addonSkillId;
 	public int superSkillId;
@@ -207,39 +243,92 @@
 		this._combatant = combatant;
 	}
 	
+	/// <summary>
+	/// The skill id assigned to a slot, 0 when the slot is empty.
+	/// </summary>
+	protected int GetSlotSkillId(int slot)
+	{
+		switch(slot){
+		case SUPER_SLOT:
+			return superSkillId;
+		case ADDON_SLOT:
+			return addonSkillId;
+		case OUTFIT_SLOT:
+			return outfitSkillId;
+		default:
+			return 0;
+		}
+	}
+	
+	protected void PostSlotRate(int slot, float rate)
+	{
+		// The id is recorded before the post, so a failing post is not repeated on every Update.
+		postedSkillIds[slot] = GetSlotSkillId(slot);
+		_channel.PostCommand("setSkillCoolDown", new object[]{slot,rate});
+	}
+	
+	/// <summary>
+	/// Posts the rate to every slot that holds the timer's skill. A skill without a slot posts
+	/// nothing.
+	/// </summary>
+	protected void PostTimerRate(SkillTimer timer, float rate)
+	{
+		for(int slot = 0; slot < SLOT_COUNT; slot++){
+			if(GetSlotSkillId(slot) == timer.skillId)
+				PostSlotRate(slot, rate);
+		}
+	}
+	
+	/// <summary>
+	/// Posts the current state of one slot. Progress is only posted while the role is active.
+	/// </summary>
+	protected void RefreshSlot(int slot)
+	{
+		int id = GetSlotSkillId(slot);
+		SkillTimer timer = null;
+		if(id != 0)
+			timer = FindTimer(id);
+		
+		// A skill without a timer was never used, so it is ready.
+		if(timer == null || timer.CheckEnabled()){
+			PostSlotRate(slot, READY_RATE);
+			return;
+		}
+		if(_combatant.roleProxy.active)
+			PostSlotRate(slot, timer.GetCurrentCoolDownTimeRate());
+	}
+	
+	protected override void OnTimersUpdated()
+	{
+		for(int slot = 0; slot < SLOT_COUNT; slot++){
+			if(postedSkillIds[slot] == GetSlotSkillId(slot))
+				continue;
+			// The slot got another skill. An inactive role waits until it is active again.
+			if(!_combatant.roleProxy.active)
+				return;
+			try {
+				RefreshSlot(slot);
+			} catch (Exception e) {
+				Debug.LogError (e);
+			}
+		}
+	}
+	
 	public void InitIU()
 	{
-		// Each slot is set to 1.2 in its own try block, so a failed post for one slot does not
+		// Each slot is set to ready in its own try block, so a failed post for one slot does not
 		// stop the others.
-		try {
-			_channel.PostCommand("setSkillCoolDown", new object[]{0,1.2f});
-		} catch (Exception e) {
-			Debug.LogError (e);
-		}
-		try {
-			_channel.PostCommand("setSkillCoolDown", new object[]{1,1.2f});
-		} catch (Exception e) {
-			Debug.LogError (e);
-		}
-		try {
-			_channel.PostCommand("setSkillCoolDown", new object[]{2,1.2f});
-		} catch (Exception e) {
-			Debug.LogError (e);
+		for(int slot = 0; slot < SLOT_COUNT; slot++){
+			try {
+				PostSlotRate(slot, READY_RATE);
+			} catch (Exception e) {
+				Debug.LogError (e);
+			}
 		}
 	}
 	
 	protected override void OnSkillCooling (SkillTimer timer)
 	{
-		
-		int index = 0; //0 superSkill 1 addonSkill 2 outSkill
-		// An id that matches none of the three slot ids stays at slot 0.
-		if(timer.skillId == outfitSkillId)
-			index = 2;
-		else if(timer.skillId == addonSkillId)
-			index = 1;
-		else if(timer.skillId == superSkillId)
-			index = 0;
-		
 		// Timers with skill id 0 post nothing, and no progress is posted while the combatant's
 		// role is inactive.
 		if(timer.skillId == 0) {
@@ -249,25 +338,17 @@
 		if(!_combatant.roleProxy.active){
 			return;
 		}
-	    _channel.PostCommand("setSkillCoolDown", new object[]{index,timer.GetCurrentCoolDownTimeRate()});
+		PostTimerRate(timer, timer.GetCurrentCoolDownTimeRate());
 	}
 	
 	protected override void OnCooldownCompleted (SkillTimer timer)
 	{
-		int index = 0; //0 superSkill 1 addonSkill 2 outSkill
-		if(timer.skillId == outfitSkillId)
-			index = 2;
-		else if(timer.skillId == addonSkillId)
-			index = 1;
-		else if(timer.skillId == superSkillId)
-			index = 0;
-		
 		if(timer.skillId == 0)
 			return;
 		
 		// A finished cooldown posts 1.2 for its slot even when the combatant is inactive, unlike
 		// the progress updates.
-		_channel.PostCommand("setSkillCoolDown", new object[]{index,1.2f});
+		PostTimerRate(timer, READY_RATE);
 		if (timer.skillId == addonSkillId) {
 			AddonsBar bar = _combatant.GetAddonsBar();
 		}
@@ -297,37 +378,15 @@
 	}
 	
 	/// <summary>
-	/// Re-posts 1.2 for every timer whose rate has reached 1, then for each slot with no skill id
-	/// assigned. Slots still cooling keep their last posted value.
+	/// Posts the state of all three slots: 1.2 for a slot that is ready or empty, the current rate
+	/// for one that is cooling. While the role is inactive, cooling slots keep their last posted
+	/// value.
 	/// </summary>
 	public override void UpdateState()
 	{
-		float rate = 1.2f;
-		SkillTimer timer;
-		foreach (KeyValuePair<int, SkillTimer> pair in timers)
-		{
-			timer = pair.Value;
-			rate = timer.GetCurrentCoolDownTimeRate();
-			if(rate >= 1){
-				int index = 0; //0 superSkill 1 addonSkill 2 outSkill
-				if(timer.skillId == outfitSkillId)
-					index = 2;
-				else if(timer.skillId == addonSkillId)
-					index = 1;
-				else if(timer.skillId == superSkillId)
-					index = 0;
-				_channel.PostCommand("setSkillCoolDown", new object[]{index,1.2f});
-			}
-		}
 		//明确结束可用状态为1.2f
-		if(outfitSkillId == 0) {
-			_channel.PostCommand("setSkillCoolDown", new object[]{2,1.2f});
-		}
-		if(addonSkillId == 0) {
-			_channel.PostCommand("setSkillCoolDown", new object[]{1,1.2f});
-		}
-		if(superSkillId == 0) {
-			_channel.PostCommand("setSkillCoolDown", new object[]{0,1.2f});
+		for(int slot = 0; slot < SLOT_COUNT; slot++){
+			RefreshSlot(slot);
 		}
 	}
 }
